When a wireless direct job is turned down because no Wi-Fi Direct adapter is connected, the SSID that the check just registered stays registered. Callers that probe several printers, or test setups that want a clean state after each refusal, need to be able to choose that a refused job leaves nothing behind. Today's behaviour must stay the default so existing callers are unaffected.

Today, CanDeliverJob adds the job's SSID to the NativeWlanManager through AddWlan and then asks CanActivateWlan. If activation fails, it calls RemoveWlan, so that refusal cleans up after itself. If activation succeeds, it scans ConnectivityService.GetAdaptersByType(NetworkType.WIFI_DIRECT) for a CONNECTED adapter. When none is found, hasNetworkAdapter stays false and the job is refused, but the WLAN stays registered, and the comment above the loop says so openly. The two refusal paths therefore leave different state behind. A caller that offers many SSIDs while nothing is connected piles up registrations it never uses.

I could make the no-adapter path always call RemoveWlan, the same as the activation-failure path. But the current behaviour is documented and may be relied on: a WLAN that stays registered can be picked up as soon as an adapter connects. The factory builds the service with the connectivity service alone, and the tests use that one-argument constructor too. So I keep that constructor and have it chain to a new two-argument constructor with the flag set to false. The second constructor takes the choice and stores it in a readonly field, and only that constructor calls the base. Every existing construction keeps today's results.

In the check itself, the cleanup goes after the foreach and only runs when no adapter was found and the option is set. It sits inside the CanActivateWlan branch, so it only applies where AddWlan succeeded and activation was possible. Those are exactly the cases where a registration exists that nothing else removes. It stays inside the lock, next to the existing RemoveWlan call, so it does not add a new race with AddWlan. It uses the same ssid variable and the same RemoveWlan statement form as the activation-failure branch. The comment above the loop becomes false as written, so it now says the WLAN stays registered unless the service was created to remove it.

Take the SSID "DIRECT-printer" with only idle adapters. Under the present lines, and with the new flag false, CanDeliverJob returns false and the SSID stays registered. With the flag true it still returns false, but RemoveWlan("DIRECT-printer") runs before the lock is released. With a connected adapter the flag changes nothing: the loop sets hasNetworkAdapter to true, no cleanup happens, and the result is true. Refusals for an empty SSID, a failed AddWlan, or the endpoint limit never reach this code, so they behave as before under either setting.

A test should build the service with idle adapters and the flag on, and assert that CanDeliverJob still returns false. It should also confirm that repeated calls with the same SSID behave the same way each time. Separately, it should check that the one-argument constructor keeps every existing assertion passing, including the connected case returning true. The return value must not depend on the flag in any case.

@@ -40,9 +40,21 @@
         private Desktop.Models.Network.NativeWlanManager _wlanManager;
         private readonly object _checkJobsLock = new object();
 
+        /// <summary>
+        /// When true, a WLAN registered by CanDeliverJob is removed again if no WIFI_DIRECT
+        /// adapter reports CONNECTED, so a refused job leaves no registration behind.
+        /// </summary>
+        private readonly bool _removeWlanWhenNotConnected;
+
         public WirelessDirectDeliveryService(INetworkConnectivityService connectivityService)
+            : this(connectivityService, false)
+        { }
+
+        public WirelessDirectDeliveryService(INetworkConnectivityService connectivityService, bool removeWlanWhenNotConnected)
             : base(connectivityService, WirelessDirectDeliveryConstants.ATTRIBUTE_DWSSID, MAX_WIRELESS_ACTIVE_ENDPOINTS, true)
-        { }
+        {
+            _removeWlanWhenNotConnected = removeWlanWhenNotConnected;
+        }
 
         protected override void DisposeUnmanagedResources()
         {
@@ -81,8 +93,8 @@
                                 // Make sure at least one NetAdapter is in XP_DW_STATE_CONNECTED state
                                 List<INetworkAdapter> netAdapters = ConnectivityService.GetAdaptersByType(NetworkType.WIFI_DIRECT);
                                 // One CONNECTED adapter is enough. If the list is empty or none is
-                                // connected, the result stays false and the WLAN added above is
-                                // left registered.
+                                // connected, the result stays false; the WLAN added above is left
+                                // registered unless the service was created to remove it.
                                 foreach (INetworkAdapter netAdapter in netAdapters)
                                 {
                                     if (netAdapter.State == NetworkConnectionState.CONNECTED)
@@ -90,6 +102,12 @@
                                         hasNetworkAdapter = true;
                                         break;  // out of foreach
                                     }
+                                }
+
+                                if (!hasNetworkAdapter && _removeWlanWhenNotConnected)
+                                {
+                                    // No adapter can carry the job; do not keep the WLAN registered
+                                    _wlanManager.RemoveWlan(ssid);
                                 }
                             }
                             else   // end if CanActivateWlan() - no wlans to activate
